In the shape-style panel, the shine settings do nothing to the shape. Choosing a color in the shine palette only recolors the small preview and closes the palette. Moving the shine size or shine transparency slider sends nothing at all. Only the ready-made shine quick styles reach the shape.

Users expect these hand-made shine settings to apply just as the shadow palette and shadow sliders do. Picking a shine color or moving either shine slider should send the current shine color, size and transparency to the shape.

Applying a shine quick style should still produce a single update, not several.

The panel raises everything through shapeTypeAction. The shadow side is fully wired. The sliders under gridShadow are caught by one routed handler and turned into "S.x." codes. A shadow swatch copies its brush into rectShadowBack and sends "S.c." plus the color.

The shine side stops early. In Lbl_MouseDown the "ShineColor" branch sets rectShineBack.Fill and closes popupShine, and its summary says plainly that it raises no action. The constructor subscribes to slider, sliderInvertedTransparency and the shadow sliders, but sliderShineSize and sliderShineTransparency get no handler. The only way a shine reaches the shape today is the imgShine branch of ShapeStyle. That branch copies a quick style's shaowColor, shaowBlurRadius and shaowOpacity into the shine swatch and the two shine sliders, then sends ShineStyle with that QuickStyle.

Here is an example with the present code. A user opens the shine palette and clicks the Red swatch. rectShineBack becomes a red SolidColorBrush, popupShine closes, and the subscriber hears nothing. If the user then drags sliderShineSize, again nothing goes out. The controls show a shine the shape never receives.

The format is the first thing to settle. Extending the Effect string scheme with a new shine prefix is one option. However, the receiver on the other side of shapeTypeAction is ChangeShapeStyle in ExcuteAttribuateCommand, and it probably parses only the prefixes this panel already sends. A new prefix would likely be ignored or misread there, and I want to stay inside this file.

ShineStyle with a QuickStyle is different: that pair is already accepted, because the imgShine quick styles send exactly that. ShapeStyle also shows which QuickStyle members carry the shine values: the color in shaowColor, the size in shaowBlurRadius and the transparency in shaowOpacity. So I build a fresh QuickStyle from the panel in that same mapping and send it as ShineStyle. A hand-picked shine then looks to the receiver like a quick style with custom numbers. A new QuickStyle leaves its other members at their constructor defaults, as ShapeBorderEvent already does for strokeBrush. I expect the receiver to read only these three members for a shine, since they are the only ones this panel ever shows for it, but that remains to be checked in ChangeShapeStyle.

The building and sending go into one small private method, RaiseShineStyle, with two callers. The "ShineColor" branch of Lbl_MouseDown calls it after updating rectShineBack and closing the palette, so the new color is already in place when it is read. A new SliderShine_ValueChanged handler calls it for both shine sliders. I subscribe that handler directly on sliderShineSize and sliderShineTransparency in the constructor, next to the other two slider subscriptions.

Routing through gridShine the way gridShadow does is the other option. I avoid it because I do not know what else that panel holds. A routed handler would also pick up any other slider placed there later. Two explicit subscriptions match exactly the two controls whose values go into the QuickStyle.

The color is taken from rectShineBack.Fill. Swatches set it from a Label background, which CreateShineColors makes as a SolidColorBrush. ShapeStyle also sets it to a SolidColorBrush. Before either has happened, the fill is whatever the markup gives it, and it may not be a solid color brush at all. Inventing a fallback color would push a shine the user never chose. So when the fill is not a SolidColorBrush, the method sends nothing. Moving a shine slider before any shine color is known then stays as quiet as it is today.

Quick styles need care. Once the shine sliders have handlers, the imgShine branch of ShapeStyle would trigger them itself. Each assignment that actually changes sliderShineSize or sliderShineTransparency would send a ShineStyle built from a half-applied state, before the real quick style goes out.

Take a quick style with size 10 and transparency 50, applied while the sliders stand at 0 and 0. Without protection, the subscriber would get a ShineStyle with the new color, blur 10 and opacity 0. Then it would get one with blur 10 and opacity 50. Only then would the quick style itself arrive.

To prevent that, I add a private isApplyingShineStyle field. ShapeStyle sets it around the two slider assignments, inside try/finally so it cannot stay stuck on if a handler throws, and the slider handler returns early while it is set. With that flag, the same quick style produces exactly one ShineStyle, the quick style object itself, as today. The rectShineBack assignment sits outside the guarded block because a fill change raises no slider event.

I leave the shadow branch of ShapeStyle alone. Its slider side effects go through the "S.x." codes, which is existing behaviour and outside this task. SetDefaultAttribuate touches no shine control, so loading a shape still sends nothing about shine.

After the change, the Red swatch click from the earlier example sends ShineStyle with shaowColor #FFFF0000. shaowBlurRadius and shaowOpacity are the current slider values. If the size slider stands at 0 and the transparency slider at 0, the values are 0 and 0. Dragging sliderShineSize to 12 afterwards sends another ShineStyle with the same red and blur 12.

The Lbl_MouseDown summary claims a shine swatch raises no action. That becomes false, so I rewrite it to say it sends the shine settings. The shapeTypeAction summary already lists QuickStyle as the payload for the four style kinds, so it stays correct. Callers notice one thing: ShineStyle now also arrives from the palette and the two shine sliders, not only from quick-style buttons.

A test should pin down four cases. A shine swatch click raises exactly one ShineStyle carrying that swatch's color and the two slider values. A shine slider move before any solid shine color is set raises nothing. A shine slider move after a swatch is chosen raises one ShineStyle with the new value. Applying an imgShine quick style that changes both sliders raises exactly one ShineStyle, and it carries the quick style's own QuickStyle instance.

@@ -39,6 +39,12 @@
         /// itself.
         /// </summary>
         public Action<EnumActionShapeType, Object> shapeTypeAction;
+        /// <summary>
+        /// Set while ShapeStyle copies a shine quick style into the shine sliders, so that the
+        /// shine slider handler does not send a ShineStyle action for each intermediate value
+        /// before the quick style itself goes out.
+        /// </summary>
+        private bool isApplyingShineStyle;
         public Cus_ShapeStyle()
         {
             InitializeComponent();
@@ -50,6 +56,10 @@
             // The reflection slider sends its raw value on every change; the slider above does the
             // same for opacity through Slider_ValueChanged.
             this.sliderInvertedTransparency.ValueChanged += SliderInvertedTransparency_ValueChanged; ;
+            // The two shine sliders send the shine settings as a whole, together with the current
+            // shine swatch color, as a ShineStyle action.
+            this.sliderShineSize.ValueChanged += SliderShine_ValueChanged;
+            this.sliderShineTransparency.ValueChanged += SliderShine_ValueChanged;
             //阴影绑定事件
             this.gridShadow.AddHandler(RangeBase.ValueChangedEvent, new RoutedPropertyChangedEventHandler<double>(SliderShadow_ValueChanged));
             //快速样式绑定事件
@@ -359,8 +369,8 @@
         #region 颜色标选
         /// <summary>
         /// Shared by both palettes and dispatched by Tag. A shadow swatch copies its brush into
-        /// rectShadowBack, closes the palette and sends an Effect code. A shine swatch only updates
-        /// rectShineBack and closes its palette, raising no action.
+        /// rectShadowBack, closes the palette and sends an Effect code. A shine swatch updates
+        /// rectShineBack, closes its palette and sends the shine settings as a ShineStyle action.
         /// </summary>
         private void Lbl_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -380,9 +390,43 @@
                 {
                     this.rectShineBack.Fill = lblColor.Background;
                     this.popupShine.IsOpen = false;
-
-                }
-            }
+                    // rectShineBack already holds the new color, so the shine settings sent here
+                    // carry it together with the current slider values.
+                    this.RaiseShineStyle();
+                }
+            }
+        }
+        #endregion
+
+        #region 光效果设置
+        /// <summary>
+        /// Sends the shine settings whenever one of the two shine sliders moves, unless ShapeStyle
+        /// is copying a shine quick style into them.
+        /// </summary>
+        private void SliderShine_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            if (this.isApplyingShineStyle)
+                return;
+            this.RaiseShineStyle();
+        }
+
+        /// <summary>
+        /// Builds a shine QuickStyle from the panel and sends it as ShineStyle. The members are
+        /// filled the same way ShapeStyle reads a shine quick style: the swatch color goes into
+        /// shaowColor, the size slider into shaowBlurRadius and the transparency slider into
+        /// shaowOpacity. Nothing is sent while rectShineBack holds no solid color, because there is
+        /// then no shine color to send.
+        /// </summary>
+        private void RaiseShineStyle()
+        {
+            SolidColorBrush shineBrush = this.rectShineBack.Fill as SolidColorBrush;
+            if (shineBrush == null)
+                return;
+            QuickStyle style = new QuickStyle();
+            style.shaowColor = shineBrush.Color;
+            style.shaowBlurRadius = this.sliderShineSize.Value;
+            style.shaowOpacity = this.sliderShineTransparency.Value;
+            shapeTypeAction?.Invoke(EnumActionShapeType.ShineStyle, style);
         }
         #endregion
 
@@ -579,8 +623,18 @@
                     // color for the swatch, the blur radius for the size and the opacity for the
                     // transparency.
                     this.rectShineBack.Fill = new SolidColorBrush(imageRadioButton.quickStyle.shaowColor);
-                    this.sliderShineSize.Value = imageRadioButton.quickStyle.shaowBlurRadius;
-                    this.sliderShineTransparency.Value = imageRadioButton.quickStyle.shaowOpacity;
+                    // The shine sliders would otherwise send a ShineStyle for each value they take
+                    // here; only the quick style below should go out.
+                    this.isApplyingShineStyle = true;
+                    try
+                    {
+                        this.sliderShineSize.Value = imageRadioButton.quickStyle.shaowBlurRadius;
+                        this.sliderShineTransparency.Value = imageRadioButton.quickStyle.shaowOpacity;
+                    }
+                    finally
+                    {
+                        this.isApplyingShineStyle = false;
+                    }
                     shapeTypeAction?.Invoke(EnumActionShapeType.ShineStyle, imageRadioButton.quickStyle);
                 }
                 else if (imageRadioButton.Name.Contains("imgQuickStyle"))
